Certificate loading turns every active row into a certificate, whatever its DATA_TYPE. A bidder step that needs only certain kinds of certificate has to take them all and weed out the rest afterwards.

Let the caller of InitBRIRALIN_GLZZYQ optionally say which certificate types it wants and get only those, in the same order as now. Types match as whole, case-sensitive text, and a row without DATA_TYPE counts as having the empty type. Naming no types, or giving an empty list, must return exactly what it returns today. The data-state rule keeps applying in every case.

Today the only thing that decides whether a row becomes a certificate is DATA_STATE: the row is taken when that key is absent or its text is "1". DATA_TYPE is read later, but only to fill 许可认证类型. The type is therefore known for each row and never used for choosing, so a caller interested in one kind of certificate gets the full mixture and has to sort it out itself.

The natural place for the choice is right after the data-state check and before the certificate object is created. Filtering the finished collection would give the same records in the ordinary case, but it would first do all the work for rows nobody asked for, including the attachments that the header says are built from QUAL_CERT_FILE. Choosing early also means that a malformed date or attachment in an unwanted row is never touched, so it cannot disturb a request for other types.

I want the request to be an optional last parameter, a List<string> like the one already taken for the input, defaulting to null. The method is private, so only other parts of this partial class can call it, and a call with the single list argument still compiles and means the same. A call that passes the method itself as a delegate would not accept the extra parameter; that is unlikely here, but a quick search of the class should confirm it. The web service helpers only construct the utility class, so nothing changes for them.

Take three rows with DATA_STATE "1": the first has DATA_TYPE "A", the second "B", and the third has no DATA_TYPE. Today all three become certificates, with 许可认证类型 set to "A", "B" and "". With the new parameter left out, or given as an empty list, the result is the same three in the same order. With a list holding only "A", the first row alone is returned. With a list holding "A" and "", the first and third are returned.

The data-state rule stays in front and is not weakened. A row with DATA_STATE "0" and DATA_TYPE "A" is skipped today, and it is still skipped when "A" is requested. I read the type inside the data-state branch and not ahead of it, so a row rejected on its state is not examined any further than it is now. The value is then kept in a local and reused for 许可认证类型, which guarantees that the text compared is the text stored.

An empty list could be read as "nothing wanted", but I treat it like null. A caller that gathers types from some selection probably passes an empty list when nothing was selected, and an empty certificate collection would then look just like a supplier without certificates. Comparison is plain List<string>.Contains, so "a" does not match "A" and "A" does not match "A1". I have no basis for trimming or folding case, because I don't know which values the service sends; anything looser could let in a type that was not asked for.

Two comments stop being accurate once this exists. The header says every row passing the data-state filter becomes a certificate, and the comment above the condition says a row is kept on its DATA_STATE alone. Both need to mention the type, and the method's documentation should say what null and an empty list mean, since that is the one part of the behaviour a caller could reasonably guess wrong.

A test should pin down the three-row example with no list, an empty list, "A" alone, and "A" with "". It should add a row with DATA_STATE "0" and a requested type to show that it stays out, and a list that matches nothing, which should give an empty collection and not null. One more case is worth having: an unwanted row placed between two wanted ones, to show that skipping moves on to the next row and keeps the order.

@@ -1,7 +1,8 @@
 /*
  * Builds a collection of enterprise certificate records from a list of JSON strings, each holding
- * a "data" array of certificate rows. Every row that passes a data-state filter becomes one
- * certificate whose text fields are copied with missing keys turned into "", and whose three date
+ * a "data" array of certificate rows. Every row that passes a data-state filter, and whose type is
+ * among the requested ones when the caller names any, becomes one certificate whose text fields
+ * are copied with missing keys turned into "", and whose three date
  * fields go through FormatDateTime. Its QUAL_CERT_FILE entries become attachments, and the first
  * attachment with a non-empty URL supplies the certificate's own address. Any exception is logged
  * and the records gathered so far are still returned.
@@ -23,8 +24,9 @@
         /// 初始化企业各类证书
         /// </summary>
         /// <param name="YJYQInfos"></param>
+        /// <param name="certTypes">需要的资格认证类型（DATA_TYPE），为null或空集合时不限制类型</param>
         /// <returns></returns>
-        private G7BRIRALINCollection<QYK各类证书> InitBRIRALIN_GLZZYQ(List<string> YJYQInfos)
+        private G7BRIRALINCollection<QYK各类证书> InitBRIRALIN_GLZZYQ(List<string> YJYQInfos, List<string> certTypes = null)
         {
             //实例化企业各类证书
             G7BRIRALINCollection<QYK各类证书> briralin_qybmyqInfos = new G7BRIRALINCollection<QYK各类证书>();
@@ -41,10 +43,18 @@
 
                     foreach (var qybm_qyyqobject in qybmyqobject["data"])
                     {
-                        // A row is kept when DATA_STATE is absent or its text is exactly "1"; for
-                        // example, a row with DATA_STATE "0" is skipped entirely.
+                        // A row is considered when DATA_STATE is absent or its text is exactly "1";
+                        // for example, a row with DATA_STATE "0" is skipped whatever its type.
                         if (qybm_qyyqobject["DATA_STATE"] == null || qybm_qyyqobject["DATA_STATE"].ToString() == "1")
                         {
+                            // The type is checked before anything else of the row is read, so an
+                            // unwanted certificate costs no further work. A missing key counts as "".
+                            string certType = qybm_qyyqobject["DATA_TYPE"] != null ? qybm_qyyqobject["DATA_TYPE"].ToString() : "";
+                            if (!IsWantedCertType(certType, certTypes))
+                            {
+                                continue;
+                            }
+
                             //实例化企业各类证书
                             QYK各类证书 info = new QYK各类证书();
 
@@ -65,7 +75,7 @@
                             //许可范围/认证体系覆盖范围
                             info.许可范围认证体系覆盖范围 = qybm_qyyqobject["SCOPE"] != null ? qybm_qyyqobject["SCOPE"].ToString() : "";
                             //资格认证类型
-                            info.许可认证类型 = qybm_qyyqobject["DATA_TYPE"] != null ? qybm_qyyqobject["DATA_TYPE"].ToString() : "";
+                            info.许可认证类型 = certType;
                             //认证项
                             info.认证项 = qybm_qyyqobject["IDENT_ITEM"] != null ? qybm_qyyqobject["IDENT_ITEM"].ToString() : "";
                             //备注
@@ -131,6 +141,24 @@
             // collection rather than null.
             return briralin_qybmyqInfos;
         }
+
+        /// <summary>
+        /// 判断证书的资格认证类型是否在需要的范围内
+        /// </summary>
+        /// <param name="certType">证书的资格认证类型，缺失时为空字符串</param>
+        /// <param name="certTypes">需要的资格认证类型</param>
+        /// <returns></returns>
+        private static bool IsWantedCertType(string certType, List<string> certTypes)
+        {
+            // No list, or an empty one, means that the caller does not restrict the types.
+            if (certTypes == null || certTypes.Count == 0)
+            {
+                return true;
+            }
+
+            // Whole, case-sensitive text: "A" matches neither "a" nor "A1".
+            return certTypes.Contains(certType);
+        }
         #endregion
     }
 }
